Effects spawned on state entry do not reliably match the character's size or facing. A cutscene flagged ChildCine sits under the character and also gets the character's scale, so a mirrored character shows an unmirrored effect and a double-size one shows it four times as large. Effects under the spawn root ignore any scaling above the character and pick up any scaling of the root. Every effect placed for a character should appear at that character's scale in the world, mirroring included. Where nothing but the character is scaled, effects under the spawn root must look as they do today.

The comment in the cutscene branch states the intent plainly: scale is copied from the character so that mirrored characters get mirrored effects. The line below it assigns tarObj.transform.localScale to the spawn's localScale, whichever of the two parents was chosen just before. That value is only right when the new parent contributes no scale of its own, and for one of the two parents this is exactly what fails.

The failing parent is the character. When cine.ChildCine is set and the spawn has no parent yet, the spawn is parented to tarObj.transform, so it already inherits the character's scale. Writing the same scale into its localScale applies it a second time. Take a character whose localScale is (-1, 1, 1) with nothing scaled above it. The spawn gets a localScale of (-1, 1, 1), the two flips multiply to (1, 1, 1), and the effect faces the wrong way. With (2, 2, 2) the same line gives an effect at four times its size instead of twice.

The spawn root path has a milder form of the same mistake. A localScale is relative to a parent, and the code moves it from one parent to another without converting it. In the branch for spawns that are not cutscenes this stands out, because position and rotation are taken as world values while scale is taken as a local one. If the character has a localScale of (1, 1, 1) inside a holder scaled to (2, 2, 2), and the root is unscaled, the effect lands on the right spot at half the character's size. A scaled root distorts the effect in the other direction.

The rule I want is therefore about the result in the world: once the spawn has its parent, its scale in the world equals the character's. For a spawn directly under the character, that means a localScale of Vector3.one. For a spawn under anything else, it is the character's lossyScale divided, axis by axis, by the lossyScale of the object holding the spawn. In the mirrored case the spawn now gets (1, 1, 1), inherits (-1, 1, 1), and is mirrored as the comment promises.

The smallest repair would set Vector3.one in the ChildCine branch and leave the other assignments alone. That cures the most visible fault, but it leaves two copies of an assignment that is only right by luck of the hierarchy. I prefer one method, MatchCharacterScale, called from both the cutscene branch and the plain branch, so the rule is written once and cannot drift between them. It reads the parent from the spawn itself, so the caller does not have to say which branch was taken.

I also considered parenting the spawn after giving it a world scale and letting Unity convert it, since assigning transform.parent keeps the world transform. That would mean reordering the parenting and the pose assignments in both branches, and the cutscene branch resets the local position and rotation after parenting anyway. Computing the local scale after the parent is known leaves the existing order as it is.

The test for a spawn under the character deserves its own case even though the division would give nearly the same answer. Dividing a scale by itself breaks down when the character is flattened to zero on an axis, and the exact value is known without arithmetic. Returning Vector3.one also means a child effect keeps following later changes to the character's scale from a clean base.

Division by zero remains possible when the spawn root, or something above it, has a zero axis. Anything under such a parent is collapsed on that axis whatever its own scale is, so no correct answer exists. I only want to avoid writing infinity or NaN into a transform, so the per-axis helper returns the character's world value unchanged there. A zero on the character's side needs no care, because zero divided by a usable number is still zero.

lossyScale is an approximation when a rotated object sits under a parent scaled unevenly, because the true result is then a skew that three numbers cannot express. I accept that here. Uniform scales and plain mirroring are the cases this code speaks about, and the present copy does no better in the skewed ones. Rotation above the character may also leave a tiny rounding difference in the result, which is not something anyone would see.

The usual setup has to come out the same. With an unscaled root and nothing scaled above the character, the character's lossyScale equals its localScale and the divisor is one, so a character at (-1, 1, 1) still yields (-1, 1, 1) for any effect under the root. Where content differs is in ChildCine effects on scaled or mirrored characters. If some prefab has been authored to compensate for the doubled scale, it will need a look; I can only say that this has to be checked in the assets.

The guard for a missing spawn root or missing animator's parent keeps returning before any scale is assigned. A spawn in that situation is unparented and keeps the scale it was instantiated with. Since the header comment is going to promise a matching scale for placed spawns, I want the comment at the guard to say that this case is outside the promise. The cutscene comments also need to stop describing the scale as a plain copy.

A play-mode test should pin the world result and not the local number. It should enter the state with a ChildCine cutscene on a character at (-1, 1, 1) and expect the spawn's lossyScale to be (-1, 1, 1), then repeat at (2, 2, 2) and expect (2, 2, 2). For a plain spawn, a character at one inside a holder at two should give two under an unscaled root. A root at 0.5 with a character at one should give a localScale of two and a world scale of one, where the present lines give 0.5 in the world. All comparisons should allow a small tolerance.

@@ -2,8 +2,10 @@
  * Instantiates m_SpawnPrefab on state entry and destroys it on exit, but only while the
  * application is playing. The spawn is parented either to the animator's parent object or to the
  * spawn root from NCineConfig. A cutscene spawn gets the animator's parent as actor on its
- * character tracks and starts playing. m_PendingExits counts entries that have not yet exited, so
- * an early exit does not remove a spawn that a later entry created.
+ * character tracks and starts playing. A spawn that has been placed for a character shows at that
+ * character's scale in the world, mirroring included, whichever object it is parented to.
+ * m_PendingExits counts entries that have not yet exited, so an early exit does not remove a spawn
+ * that a later entry created.
  */
 using UnityEngine;
 
@@ -55,8 +57,8 @@
         }
 		
 		// If the prefab, the spawn root or the animator's parent is missing, any spawned object
-		// stays where Instantiate placed it, unparented, but it is still tracked and destroyed on
-		// exit.
+		// stays where Instantiate placed it, unparented and at its own scale, but it is still
+		// tracked and destroyed on exit.
 		if (m_SpawnObj == null || parObj == null || tarObj == null)
 		{
 			return;
@@ -68,7 +70,8 @@
 			if (cine != null)
 			{
 				// When the cutscene is flagged ChildCine and has no parent yet, it follows the
-				// character under the animator's parent; otherwise it goes under the spawn root.
+				// character under the animator's parent and inherits the character's scale;
+				// otherwise it goes under the spawn root and inherits only the root's scale.
 				if (cine.ChildCine && m_SpawnObj.transform.parent == null)
 				{
 					m_SpawnObj.transform.parent = tarObj.transform;
@@ -80,9 +83,10 @@
 
 				m_SpawnObj.transform.localPosition = Vector3.zero;
 				m_SpawnObj.transform.localRotation = Quaternion.identity;
-				// Local position and rotation are reset to the new parent, but scale is copied
-				// from the character, so mirrored characters get mirrored effects.
-				m_SpawnObj.transform.localScale = tarObj.transform.localScale;
+				// Local position and rotation are reset to the new parent, but scale is matched
+				// to the character in the world, so mirrored characters get mirrored effects
+				// under either parent.
+				MatchCharacterScale(m_SpawnObj.transform, tarObj.transform);
 
                 // Set Actor!
                 CinemaDirector.CharacterTrackGroup[] trackGroup = m_SpawnObj.GetComponentsInChildren<CinemaDirector.CharacterTrackGroup>();
@@ -100,9 +104,50 @@
 				m_SpawnObj.transform.parent = parObj.transform;
 				m_SpawnObj.transform.position = tarObj.transform.position;
 				m_SpawnObj.transform.rotation = tarObj.transform.rotation;
-				m_SpawnObj.transform.localScale = tarObj.transform.localScale;
+				// Like the position and rotation above, the scale is the character's world one.
+				MatchCharacterScale(m_SpawnObj.transform, tarObj.transform);
 			}
 		}
+	}
+
+	// Gives the spawn the same scale in the world as the character. The local scale needed for that
+	// depends on the object holding the spawn, so the parent must be set before this is called.
+	static void MatchCharacterScale(Transform spawn, Transform character)
+	{
+		Transform holder = spawn.parent;
+
+		// Directly under the character the scale is already inherited. Copying it here as well
+		// would apply it twice: a mirrored character (-1) would get an unmirrored effect
+		// (-1 * -1 = 1), and a double-size one an effect four times as large.
+		if (holder == character)
+		{
+			spawn.localScale = Vector3.one;
+			return;
+		}
+
+		// Under any other object, take the character's full scale, including that of the objects
+		// above it, and cancel out what the holder is going to contribute.
+		Vector3 characterScale = character.lossyScale;
+		Vector3 holderScale = holder.lossyScale;
+
+		spawn.localScale = new Vector3(
+			ToLocalScale(characterScale.x, holderScale.x),
+			ToLocalScale(characterScale.y, holderScale.y),
+			ToLocalScale(characterScale.z, holderScale.z));
+	}
+
+	// Converts one axis of a world scale to the local scale that produces it under a holder with
+	// the given world scale.
+	static float ToLocalScale(float worldScale, float holderScale)
+	{
+		// A holder flattened to zero collapses its children whatever their own scale is. The value
+		// is passed through only to keep infinity and NaN out of the transform.
+		if (Mathf.Approximately(holderScale, 0f))
+		{
+			return worldScale;
+		}
+
+		return worldScale / holderScale;
 	}
 
 	override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
